The gearwheel reverses the instant it reaches either end of its travel, so a level designer cannot give players a pause in which to read the hazard or slip past it. Let designers set in the inspector how long the gear rests at its start position and, separately, at its far end. The start rest should also apply before the gear first sets off. A resting gear should stand exactly on its end point. Designers should also be able to choose whether a resting gear still hurts tanks. Gears already placed in levels must behave as they do now.

The movement code advances the gear by `m_CurrSpeed * Time.deltaTime` every frame and then checks whether it has reached a bound in the direction it is travelling. If it has, the speed is multiplied by -1 and nothing else happens. The next frame already carries the gear the other way. No state stands for being at an end, so no inspector value can slow the turn down. Lowering the speed is the only way to give players more time, and that makes the whole trip sluggish.

What I want is a rest at each end, set separately, because the two ends often play different roles: one may sit in a wall niche and the other in the middle of a lane. Two seconds values cover that, `m_BeginStayTime` and `m_EndStayTime`. Both default to zero, which has to mean exactly the present behaviour, since gears already placed carry no value for these fields and Unity should leave them at their initialisers.

The present condition joins both bounds with an or, so at the moment of turning the code no longer knows which end it has reached. I need that knowledge to pick the right rest, so each bound gets its own test with the same comparisons and sign checks as now. The two tests sit in an if and else-if, which matters: the first one reverses the speed, and the second must not be evaluated against the reversed value in the same frame. For any given speed sign only one of them can be true, so splitting the or loses nothing.

The turn itself goes into one small method, `TurnBack`, called from four spots with the bound and its rest. It reverses the speed first, and returns straight away if the rest is zero or negative. That early return is what keeps existing gears on their present path: no position is touched and no timer is set. A negative value typed in the inspector simply means no rest.

When there is a rest, the position needs care. A step nearly always passes the bound by some amount, and today that goes unnoticed because the gear leaves again at once. A gear that stands still would show it, and by a different amount depending on frame time. So `TurnBack` puts x back on the bound before starting the timer and leaves y and z as they are. I considered snapping for every gear, but that would alter the motion of gears without a rest, and nobody needs that.

Take a left-to-right gear with start x 0, distance 5, speed 2 and frames of 0.2 seconds. The thirteenth step brings it to 5.2. Under the present lines the speed flips and the next frame puts it at 4.8. With an end rest of 0.5 it is set to 5 on arrival and the timer holds 0.5. The next two frames leave 0.3 and then 0.1 on the timer while the gear stands still. The third overshoots the timer by 0.1, and the gear uses that 0.1 second to move, ending at 4.8. With an end rest of zero it goes from 5.2 to 4.8 just as now.

That last step shows why I carry the leftover over instead of dropping it. If the frame in which the timer runs out did no moving, every rest would be stretched to a whole number of frames. Spending the remainder on movement makes the rest last as long as it was set to. If the timer lands exactly on zero, the step has no length and the gear sets off on the following frame, which is right as well.

The start rest also has to cover the first departure. Otherwise the opening cycle would differ from all later ones, and a designer who makes the gear wait in its niche would see it leave at once when the level begins. Setting the timer in `Start` from `m_BeginStayTime` does that, and with a zero value the timer is never above zero, so the first frame moves as it does today.

For damage, a flag named `m_HurtWhileStay` decides whether a resting gear hurts. It defaults to true, because a still gear that is dangerous is the natural extension of the present rule, and turning it off is what makes a safe window. The check belongs in the hurt loop rather than in an early return ahead of it. An early return would freeze every countdown for the length of the rest, and `m_HurtTimeSpace` would stop measuring time since the last hit. By holding back only the damage, the countdowns keep running.

Suppose a tank drives onto a gear that rests harmlessly with 0.3 seconds left, again with frames of 0.2. Its entry starts at 0, so by the present condition it would take 200 at once. With the flag off, the first frame brings the timer to 0.1 and the entry to -0.2, with no damage. On the next frame the timer runs out, the gear moves and the tank is hurt for 200. Because movement comes before damage in `Update`, the arrival frame already counts as resting and the departure frame already counts as moving.

Two comments in the hurt loop stop being strictly true. A new entry is no longer always hurt on its first update, and an entry without `Health` no longer stays at zero, since a harmless rest lets it drift below. It still never rises above zero, so it is still looked up whenever the gear can hurt. I reword both, and the description at the top of the class gains the rest behaviour.

Tests should pin down a few things. With both rests at zero, positions over a full cycle must match the present ones for both values of `m_MoveDir`. With rests set, the gear should stand exactly on each bound for the configured time, including before the first departure, and each end should use its own value. With `m_HurtWhileStay` off, a tank inside should lose nothing during the rest and be hurt on the frame the gear departs if its countdown has run out. With it on, damage should arrive at the usual interval throughout.

@@ -3,8 +3,9 @@
  * m_MoveDistance away, and keeps damaging tagged tanks while they stay inside its trigger.
  * OnTriggerEnter and OnTriggerExit keep a list of the tanks inside, each with its own countdown.
  * Each Update first moves the object, then ticks those countdowns and hurts any tank whose
- * countdown has reached zero. In endless tower mode the object destroys itself once the camera has
- * moved 12 or more units past it in z.
+ * countdown has reached zero. At either end of its travel the object can rest for a set time before
+ * it moves on, and it can be set to hurt nobody while it rests. In endless tower mode the object
+ * destroys itself once the camera has moved 12 or more units past it in z.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     public int m_HurtValue = 200;
     [Tooltip("伤害产生间隔(秒)")]
     public float m_HurtTimeSpace = 1f;
+    [Tooltip("在起点的停留时间(秒), 首次出发前也会停留, 0为不停留")]
+    public float m_BeginStayTime = 0f;
+    [Tooltip("在终点的停留时间(秒), 0为不停留")]
+    public float m_EndStayTime = 0f;
+    [Tooltip("停留期间是否仍然产生伤害")]
+    public bool m_HurtWhileStay = true;
 
     private Vector3 m_EndPos  = Vector3.zero;
     private Vector3 m_BeginPos = Vector3.zero;
     private Vector3 m_CurrSpeed = Vector3.zero;
+
+    //剩余的停留时间(秒), 大于0表示正在停留
+    private float m_StayTimer = 0f;
 
     private List<EnterGameObject> m_EnterPlayerList = new List<EnterGameObject>();
     void Start() {
@@ -46,6 +56,9 @@
         // the motion; only m_MoveDir picks the starting direction.
         pos.x = Mathf.Abs(m_MoveDistance);
         m_BeginPos = this.transform.position;
+        // The object starts out at its begin position, so the first departure waits like every
+        // later one.
+        m_StayTimer = m_BeginStayTime;
         if (m_MoveDir == START_MOVE_DIR.LEFT_TO_RIGHT) {
             m_EndPos = m_BeginPos + pos;
             m_CurrSpeed.x = Mathf.Abs(m_MoveSpeed);
@@ -72,38 +85,67 @@
     /// 更新Pos
     /// </summary>
     private void UpdateMovePos() {
-        this.transform.position = this.transform.position + m_CurrSpeed * Time.deltaTime;
+        float moveTime = Time.deltaTime;
+        if (m_StayTimer > 0f) {
+            m_StayTimer -= moveTime;
+            if (m_StayTimer > 0f)
+                return;
+            // The part of this frame left over after the rest is spent moving, so the rest is not
+            // stretched to a whole number of frames.
+            moveTime = -m_StayTimer;
+            m_StayTimer = 0f;
+        }
+        this.transform.position = this.transform.position + m_CurrSpeed * moveTime;
         if (m_MoveDir == START_MOVE_DIR.LEFT_TO_RIGHT) {
             // Reverses once the bound in the current direction of travel is reached or passed. The
             // sign check stops it from flipping again every frame while still past the bound.
             // Example: begin x 0, distance 5, speed 1: it moves right until x ≥ 5, then left until
             // x ≤ 0.
-            if ((this.transform.position.x >= m_EndPos.x && m_CurrSpeed.x > 0)
-                || (this.transform.position.x <= m_BeginPos.x && m_CurrSpeed.x < 0)) {
-                m_CurrSpeed *= -1f;
+            if (this.transform.position.x >= m_EndPos.x && m_CurrSpeed.x > 0) {
+                TurnBack(m_EndPos.x, m_EndStayTime);
+            } else if (this.transform.position.x <= m_BeginPos.x && m_CurrSpeed.x < 0) {
+                TurnBack(m_BeginPos.x, m_BeginStayTime);
             }
         } else {
-            if ((this.transform.position.x <= m_EndPos.x && m_CurrSpeed.x < 0)
-                || (this.transform.position.x >= m_BeginPos.x && m_CurrSpeed.x > 0)) {
-                m_CurrSpeed *= -1f;
+            if (this.transform.position.x <= m_EndPos.x && m_CurrSpeed.x < 0) {
+                TurnBack(m_EndPos.x, m_EndStayTime);
+            } else if (this.transform.position.x >= m_BeginPos.x && m_CurrSpeed.x > 0) {
+                TurnBack(m_BeginPos.x, m_BeginStayTime);
             }
         }
+    }
+
+    /// <summary>
+    /// 到达端点后掉头, 停留时间大于0时先停在端点上
+    /// </summary>
+    private void TurnBack(float boundX, float stayTime) {
+        m_CurrSpeed *= -1f;
+        if (stayTime <= 0f)
+            return;
+        // The last step usually passes the bound a little; rest exactly on it, so the resting
+        // place does not depend on the frame time.
+        Vector3 pos = this.transform.position;
+        pos.x = boundX;
+        this.transform.position = pos;
+        m_StayTimer = stayTime;
     }
 
     private void UpdateHurt() {
         if (m_EnterPlayerList.Count <= 0)
             return;
 
+        // A harmless rest only holds back the damage; the countdowns keep running.
+        bool canHurt = m_StayTimer <= 0f || m_HurtWhileStay;
         for (int i = 0; i < m_EnterPlayerList.Count; i++) {
             EnterGameObject data = m_EnterPlayerList[i];
-            // New entries start at 0, so a tank is hurt on the first Update after it enters and
-            // then about every m_HurtTimeSpace seconds; the frame that deals damage does not count
-            // down.
-            if (data.deltaTime <= 0 && data.go != null) {
+            // New entries start at 0, so a tank is hurt on the first Update after it enters in
+            // which canHurt is true, and then about every m_HurtTimeSpace seconds; the frame that
+            // deals damage does not count down.
+            if (canHurt && data.deltaTime <= 0 && data.go != null) {
                 Health health = data.go.GetComponent<Health>();
                 if (health == null) {
-                    // The write-back below is skipped, so an entry without Health stays at zero
-                    // and is checked again every frame.
+                    // The write-back below is skipped, so an entry without Health never rises
+                    // above zero and is checked again on every frame that can hurt.
                     continue;
                 }
                 health.Hurt(m_HurtValue);
